Every test starts with the unit already plugged in, so nothing checks that a device the station could not find at start-up connects once the unit is plugged in later. Such a test should also not have to wait the full two seconds for a first message that never comes.

Station builds a TestManager, then pumps DoEvents for up to 100 rounds of 20 ms, stopping early once got holds a message. Every current test calls Unit(true) before Station, so the arrival path is only exercised after a removal, in ConnectVersionAudioModeDisconnect. The case where the station starts with no unit and the unit then appears is not covered. That case is how a station is used in practice: the program is running and the operator plugs in a headset.

Writing such a test with the present Station costs the whole wait. With the unit absent, no device connects and, judging by the absent device in the first test, no message is sent. The loop condition got.Count == 0 therefore never ends it early, and it runs all 100 rounds, about two seconds, before the steps start. I want Station to take an optional number of rounds, defaulting to 100, so existing calls behave exactly as now. A test that expects silence can then pass a small number. I prefer this to a separate pumping helper or a second copy of the loop, like the one in ConnectWithNoSubscriberIsKeptQuietly, because the new test still needs everything else Station does: the subscription, the extra DoEvents, and the cleanup in finally.

The new test calls Unit(false) first, which clears the ID variables, and runs Station with one AVR device and 10 rounds. With the present lines the wait would be 100 × 20 ms. With 10 rounds it is 10 × 20 ms, about 200 ms. The steps then check that got is empty and that the device is not connected. Next they call Unit(true) and DeviceChange(0x8000) and expect exactly one DeviceConnect tuple for that device, with a null payload, and IsConnected true. This mirrors the reconnect assertions in the first test, which end with one new connect message after an arrival.

The comment above the loop gives the two-second figure as a fixed value, so it has to describe the rounds parameter instead. The finally block already disposes the default manager and clears the variables, so the new test leaves nothing behind for the next one.

@@ -57,16 +57,17 @@
     }
 
     // A station program: builds the manager, subscribes, and lets its message loop run.
-    static void Station(TestDevice[] devices, Action<TestManager, List<Tuple<TestDevice, Kind, object>>> steps)
+    // rounds bounds the wait for a first message; a test that expects none can keep it short.
+    static void Station(TestDevice[] devices, Action<TestManager, List<Tuple<TestDevice, Kind, object>>> steps, int rounds = 100)
     {
         var got = new List<Tuple<TestDevice, Kind, object>>();
         var tm = new TestManager(devices);
         try
         {
             tm.TestMessanger += (s, d, t, o, l) => got.Add(Tuple.Create(d, t, o));
-            // Up to 100 rounds of 20 ms, about two seconds; DoEvents lets queued window messages
-            // be handled on this thread.
-            for (int i = 0; i < 100 && got.Count == 0; i++)
+            // Up to rounds rounds of 20 ms, about two seconds by default; DoEvents lets queued
+            // window messages be handled on this thread.
+            for (int i = 0; i < rounds && got.Count == 0; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -120,6 +121,23 @@
             // Five messages in all: connect, version, audio mode complete, disconnect and connect.
             Assert.Equal(5, got.Count);
         });
+    }
+
+    [Fact]
+    public void UnitPluggedInAfterStartConnects()
+    {
+        TestDevice device = Avr(Pid);
+        Unit(false);
+        // Nothing can connect at start, so a short wait of ten rounds is enough.
+        Station(new[] { device }, (tm, got) =>
+        {
+            Assert.Empty(got);
+            Assert.False(device.IsConnected());
+            Unit(true);
+            DeviceChange(0x8000);   // DBT_DEVICEARRIVAL
+            Assert.Equal(new[] { Tuple.Create(device, Kind.DeviceConnect, (object)null) }, got);
+            Assert.True(device.IsConnected());
+        }, rounds: 10);
     }
 
     [Fact]
